Moving packet protection to the next key phase does work that is thrown away. Header protection stays fixed for the life of a connection, yet every key update derives a new header protection key and builds a new transform from it, only to overwrite both with the existing ones. The derivation is also packed into one very long line, which hides the waste and makes it hard to review. A key update should produce only the new packet protection and keep header protection as it is. The keys, the supported ciphers and the error for unsupported ones must stay the same.

NextGeneration expands the current traffic secret with "quic ku" and hands the result to FromSecret. FromSecret knows only how to build a complete set, so it expands "quic key", "quic iv" and "quic hp", creates an AES or ChaCha20 algorithm keyed with the last of these, asks it for an encryptor and then sets up the suite. Back in NextGeneration, the header protection key is replaced with a clone of the current one and the transform with the current transform. The final state is right, but part of the work has no purpose.

The cause is that two things with different lifetimes share one derivation. The packet key, IV and suite belong to a single key phase, while the header protection key and its transform are carried from one phase to the next. Nothing in the code expresses that split, and the summary on NextGeneration has to explain that it replaces "the ones just derived". The transform it drops is a disposable object that nobody disposes, so each update also leaves one for the garbage collector.

I want the split to be visible in the structure: one private step that fills in header protection from a secret, and one that fills in packet protection. FromSecret runs both, and NextGeneration runs only the packet step and then carries header protection over. A flag on FromSecret telling it to skip the header part would be smaller, but it would put another branch into a line that is already too dense and would let a half-built object come out of a public method. Disposing the unwanted transform inside NextGeneration would tidy up after the waste without removing it.

Take a set on code 4865 with a 32-byte traffic secret. Today NextGeneration makes four label expansions: 32 bytes for "quic ku", 16 for "quic key", 12 for "quic iv" if the suite reports the usual IV length, and 16 for "quic hp". It also creates one ECB encryptor that is dropped at once. After the change it makes the first three expansions and creates no encryptor. The new secret, packet key and IV come from the same inputs and labels, so they are byte for byte the same, and the header protection key is still a clone of the current one.

For 4867 the saving has the same shape, with a chacha20 algorithm and its encryptor in place of the AES pair. The choice of suite needs some care. The present code picks the 128-bit or 256-bit AES suite by key length and not by code, and I keep that rule exactly, with 4867 tested first. Every set that exists got its suite from one of the three Create methods, whose codes are 4865, 4866 and 4867, so the packet step needs no rejection of its own when it is reached from a key update.

The rejection of unknown codes has to stay in FromSecret's path. I run the header step first there, because that keeps the header algorithm being created before the suite, as it is now. The step expands "quic hp" and then throws for any other code, so a suite with code 4868 still ends in a CertificateException with 202 and "Unsupported cipher: " followed by the suite name. The suite is passed along only for that name; a null suite resolves to 4865 and never gets that far. The one shift is that the "quic key" and "quic iv" expansions now come after the throw, and their results were discarded in that case anyway.

Callers should notice nothing. Packet protection code reads packetIv and packetNumber, and calls SealPacket, OpenPacket and TransformChaCha, and all of these keep their names and signatures. A new generation is still a fresh object, so its packetNumber starts at -1 exactly as before. Two generations already share one transform object today, and that remains so; I add a remark on the field, because the sharing matters to anyone who later thinks of disposing a retired set.

Three comments need attention. The opening description should say which parts are new in the next phase, and the NextGeneration summary must stop speaking of header values that have just been derived. The FromSecret summary still holds as written, since the fallback values, the labels and the throw are all unchanged.

A test should pin the values first: for each of the three suites, derive a set from a fixed secret, advance it twice, and compare secret, packet key and IV with known expansions. It should then check that headerProtectionKey has equal contents but is a different array in each generation, and that TransformChaCha gives the same mask for the same sample before and after an update. A last case with an unsupported suite should check the exception text. Together these would catch a step that is skipped or run with the wrong secret.

@@ -2,7 +2,8 @@
  * Holds the packet protection derived from one traffic secret: the packet key and IV, a header
  * protection key with its transform, and the AEAD suite that seals and opens packets. FromSecret
  * derives all of these through label expansion and picks AES or ChaCha20 from the suite code.
- * NextGeneration produces the keys of the next key phase. SealPacket and OpenPacket re-initialize
+ * NextGeneration produces the keys of the next key phase: the packet key, IV and suite are new,
+ * while header protection is carried over. SealPacket and OpenPacket re-initialize
  * the single shared suite for each packet, so each call replaces the nonce and associated data set
  * by the previous one.
  */
@@ -22,6 +23,7 @@
         /// </summary>
         public long   packetNumber         = -1;
 
+        // Shared by every key generation that descends from the same FromSecret call.
         private System.Security.Cryptography.ICryptoTransform headerProtection = null;
         private CertificateSource                                 cipherSuite = null;
 
@@ -46,6 +48,23 @@
             return mask;
         }
 
+        // Fills in the part that outlives a key phase. The suite is only needed to name an unsupported cipher.
+        private void DeriveHeaderProtection(byte[] secret, CertificateSource suite, int code, int hashKind, int keyLength)
+        {
+            headerProtectionKey = ExpandLabel(hashKind, secret, "quic hp", keyLength);
+            SymmetricAlgorithm algorithm;
+            if (code == 4865 || code == 4866)
+            {
+                algorithm = CryptoHelper.CreateSymmetricAlgorithm("AES");
+                algorithm.Mode = CipherMode.ECB;
+            }
+            else if (code == 4867) algorithm = CryptoHelper.CreateSymmetricAlgorithm("chacha20");
+            else throw new CertificateException(202, "Unsupported cipher: " + suite.GetName());
+            algorithm.KeySize = keyLength * 8;
+            algorithm.Key = headerProtectionKey;
+            headerProtection = algorithm.CreateEncryptor();
+        }
+
         public   byte[] SealPacket(byte[] data, byte[] associatedData, byte[] nonce, byte[] tag) { cipherSuite.Initialize(nonce, associatedData, tag); byte[] result = cipherSuite.Seal(data); return result; }
         public   byte[] OpenPacket(byte[] data, byte[] associatedData, byte[] nonce) { cipherSuite.Initialize(nonce, associatedData, null); byte[] result = cipherSuite.Open(data); return result; }
         
@@ -56,13 +75,32 @@
         /// header transform is an ECB encryptor keyed with the header protection key, and a 16-byte
         /// key selects the 128-bit suite, otherwise the 256-bit suite. Any other code throws.
         /// </summary>
-        public static   PacketProtectionKeys FromSecret(byte[] secret, CertificateSource suite)           { PacketProtectionKeys keys = new PacketProtectionKeys(); int keyLength = suite == null ? 16 : suite.GetKeyLength(), hashKind = suite == null ? 3 : suite.GetHashKind(), ivLength = suite == null ? 12 : suite.GetIvLength(); keys.trafficSecret = secret; keys.packetKey = ExpandLabel(hashKind,            secret, "quic key", keyLength); keys.packetIv = ExpandLabel(hashKind, secret, "quic iv", ivLength); keys.headerProtectionKey = ExpandLabel(hashKind,  secret, "quic hp", keyLength); int code = suite == null ? 4865 : suite.GetCode(); if (code == 4865 || code == 4866) { SymmetricAlgorithm aes = CryptoHelper.CreateSymmetricAlgorithm("AES"); aes.Mode = CipherMode.ECB; aes.KeySize = keyLength * 8; aes.Key = keys.headerProtectionKey; keys.headerProtection = aes.CreateEncryptor(); keys.cipherSuite = keyLength == 16 ? CreateAes128Suite() : CreateAes256Suite(); keys.cipherSuite.Initialize(keys.packetKey, SessionBase.EmptyBytes); return keys;       } else if (code == 4867) { SymmetricAlgorithm chacha = CryptoHelper.CreateSymmetricAlgorithm("chacha20"); chacha.KeySize = keyLength * 8; chacha.Key = keys.headerProtectionKey; keys.headerProtection = chacha.CreateEncryptor(); keys.cipherSuite = CreateChaChaSuite(); keys.cipherSuite.Initialize(keys.packetKey, SessionBase.EmptyBytes); return keys;       } throw new CertificateException(202, "Unsupported cipher: " + suite.GetName());  }
+        public static   PacketProtectionKeys FromSecret(byte[] secret, CertificateSource suite)
+        {
+            int code      = suite == null ? 4865 : suite.GetCode();
+            int hashKind  = suite == null ? 3 : suite.GetHashKind();
+            int keyLength = suite == null ? 16 : suite.GetKeyLength();
+            int ivLength  = suite == null ? 12 : suite.GetIvLength();
+            PacketProtectionKeys keys = new PacketProtectionKeys();
+            keys.DeriveHeaderProtection(secret, suite, code, hashKind, keyLength);
+            keys.DerivePacketProtection(secret, code, hashKind, keyLength, ivLength);
+            return keys;
+        }
         /// <summary>
         /// Expands the current secret with quic ku into a new secret of the same length and derives
         /// fresh packet keys under the same suite. The header protection key and transform are
-        /// carried over from current, replacing the ones just derived.
+        /// carried over from current and never derived from the new secret.
         /// </summary>
-        public static   PacketProtectionKeys NextGeneration(PacketProtectionKeys current)                   { byte[] secret = ExpandLabel(current.cipherSuite.GetHashKind(), current.trafficSecret, "quic ku", current.trafficSecret.Length); PacketProtectionKeys next = FromSecret(secret, current.cipherSuite); next.headerProtectionKey = ByteStringHelper.Clone(current.headerProtectionKey); next.headerProtection = current.headerProtection; return next; }
+        public static   PacketProtectionKeys NextGeneration(PacketProtectionKeys current)
+        {
+            CertificateSource suite = current.cipherSuite;
+            byte[] secret = ExpandLabel(suite.GetHashKind(), current.trafficSecret, "quic ku", current.trafficSecret.Length);
+            PacketProtectionKeys next = new PacketProtectionKeys();
+            next.DerivePacketProtection(secret, suite.GetCode(), suite.GetHashKind(), suite.GetKeyLength(), suite.GetIvLength());
+            next.headerProtectionKey = ByteStringHelper.Clone(current.headerProtectionKey);
+            next.headerProtection = current.headerProtection;
+            return next;
+        }
 
         /// <summary>
         /// Always expands with an empty context.
@@ -71,5 +109,16 @@
         public   static   CertificateSource CreateAes128Suite()                      { CertificateSource suite = new CertificateSource("TLS_AES_128_GCM_SHA256", 4865, 0, 3, "AES-GCM", 128, 1, 0, 772); suite.SetNativeMode(true); return suite; }
         public   static   CertificateSource CreateAes256Suite()                      { CertificateSource suite = new CertificateSource("TLS_AES_256_GCM_SHA384", 4866, 0, 4, "AES-GCM", 256, 1, 0, 772); suite.SetNativeMode(true); return suite; }
         public   static   CertificateSource CreateChaChaSuite()                      { CertificateSource suite = new CertificateSource("TLS_CHACHA20_POLY1305_SHA256 ", 4867, 0, 3, "CHACHA20-POLY1305", 256, 1, 0, 772); suite.SetNativeMode(false); return suite; }
+
+        // Fills in the part that belongs to a single key phase: secret, packet key, IV and suite.
+        private void DerivePacketProtection(byte[] secret, int code, int hashKind, int keyLength, int ivLength)
+        {
+            trafficSecret = secret;
+            packetKey = ExpandLabel(hashKind, secret, "quic key", keyLength);
+            packetIv = ExpandLabel(hashKind, secret, "quic iv", ivLength);
+            if (code == 4867) cipherSuite = CreateChaChaSuite();
+            else cipherSuite = keyLength == 16 ? CreateAes128Suite() : CreateAes256Suite();
+            cipherSuite.Initialize(packetKey, SessionBase.EmptyBytes);
+        }
     }
 }
